Stopping a DebugWatch with a maximum time compares that maximum with everything the watch has accumulated, not with the span that just ended. A watch that is stopped and started again carries the earlier time along, so several short spans eventually produce the "Zu lange Ausführungszeit" entry although none of them was too long. The maximum should apply only to the time since the watch was last set going by Start or Restart; time from before a pause no longer counts. Start must still resume the stopwatch rather than zero it, and the entry's level and text stay as they are.

The trouble sits between Start and the Stop overload that takes a limit. Start calls `_Watch.Start()` without a reset, and its summary says so openly: a Start after Stop resumes from the earlier elapsed time. The limit check then reads `_Watch.ElapsedMilliseconds`, which is the sum of every stretch the stopwatch has run since its last reset. Each half is sensible alone, but together they make the limit apply to a total that the caller of Stop probably did not have in mind.

The signature points to the intended meaning. Stop takes an action together with `assertedMaxMilliSeconds`, and the entry says "Zu lange Ausführungszeit", which is a statement about how long something took to execute. That reads as a limit on the action that has just finished. A watch reused for a second action should not blame it for the time of the first.

Take a limit of 200 on both stops. The first span runs 150 ms, so the check sees 150 and writes nothing. The watch is started again and the second span runs 120 ms. Under the present lines the stopwatch stands at 270, the comparison 270 >= 200 holds, and an entry is written although neither span came near the limit. With the new lines the second check sees 120 and stays silent. If the second span took 230 ms instead, the present check would see 380 and the new one 230, and both would write the entry, now for the right reason.

The shortest remedy would be to let Start reset the stopwatch whenever it is not running. I decide against it because the summary on Start explicitly contrasts it with Restart, and a reset would erase that contrast. Print also copies the stopwatch's elapsed milliseconds into the last-print mark, so a reset would change what it captures after a resume. The fault is in what the limit is compared with, so I leave the accumulation alone and remember where the current span began.

That takes one extra field, `_SpanStart`, holding the elapsed time of the stopwatch at the moment it was set going. Restart puts it at zero, since the stopwatch itself has just been reset. Start puts it at the current elapsed time before it sets the stopwatch running. The limit check then uses the difference between the stopwatch and that mark. On a fresh watch the mark is zero by default, so a first span is judged exactly by the stopwatch's own time, as it is today.

Start on a watch that is already running needs care. `Stopwatch.Start` does nothing in that state, so the span goes on, and today the limit covers all of it. If I moved the mark on every Start, a second Start 50 ms into a span would quietly drop those 50 ms: with another 180 ms before the stop, the check would see 180 rather than 230 and miss a limit of 200. So the mark moves only when `IsRunning` is false, and a redundant Start leaves the measured span intact.

I keep the mark as a `TimeSpan` rather than as whole milliseconds. Subtracting two truncated numbers can come out one too high. If a span begins at 150.9 ms on the stopwatch and ends at 350.0, the truncated values 150 and 350 give 200, while the real duration is 199.1 ms. With a limit of 200 that would write an entry the comment beside the check says should not appear at 199. Subtracting the exact values first and truncating the result once gives 199, which keeps that boundary honest. `TimeSpan` needs `using System;`, which the file does not import yet.

The same bookkeeping is written out in every overload of Start and Restart. Copying the mark into five bodies would invite exactly the sort of slip where one overload forgets it and the limit is wrong only for callers who pass an action text. I therefore let the overloads with text call the parameterless ones. They ignore their text today and still do, and each Start overload still returns the same watch, so chained calls keep working.

Some cases deserve a check of their own. A Stop with a limit on a watch that was never started sees zero, as before, so it writes only when the limit is zero or negative. If the watch is stopped first and then stopped again with a limit, the mark has not moved and the stopwatch is still, so the last span is what gets judged. After Restart both the stopwatch and the mark are at zero, so that path gives the same answer as now.

One use does change, and deliberately. Someone who pauses a watch with Stop, resumes it with Start and finally stops it with a limit on the combined time will no longer get that combined time checked. I cannot offer both meanings through the same arguments, and the per-action one fits the signature better. It still has to be checked whether any caller relies on the sum. WatchFactory, which creates these watches from a name and three thresholds, needs no adjustment, because construction is untouched.

The comments have to follow. The header says the entry appears when the elapsed time reached the limit, which would now be ambiguous at best, and it lists what Start and Restart move, so both statements need the new mark. The summary on Start should keep its promise about resuming and add that the limit counts only from there. The Stop overload gets its own summary, since the meaning of its limit is what callers need to know.

A test should pin the repeated use first: two spans each below the limit but above it together must yield no entry, through the plain Start as well as through both overloads with text. Beside it belong a long second span that does yield an entry, a redundant Start in the middle of a span that must not shorten it, and a Restart after a long span followed by a short one. Because the check reads a real stopwatch, such tests should leave generous room between the sleep times and the limit.

@@ -1,13 +1,15 @@
 /*
  * Times a named span with a System.Diagnostics.Stopwatch behind the IWatch interface and logs
- * almost nothing. Start, Restart and Print only move the stopwatch and the last-print mark, and
- * they ignore any action text passed to them. The one exception is the Stop overload that takes a
- * limit: it creates an NLogLogger and writes one Info entry when the elapsed time reached that
- * limit. The constructor copies the three thresholds into static fields, so the most recent
+ * almost nothing. Start, Restart and Print only move the stopwatch, the last-print mark and the
+ * mark where the current span began, and they ignore any action text passed to them. The one
+ * exception is the Stop overload that takes a limit: it creates an NLogLogger and writes one Info
+ * entry when the time since the watch was last set going reached that limit, no matter what earlier
+ * spans took. The constructor copies the three thresholds into static fields, so the most recent
  * construction sets them for every instance.
  */
 using NormeLin.Net.Logging.Contract.Enums;
 using NormeLin.Net.Logging.Contract.StopWatch;
+using System;
 using System.Diagnostics;
 using System.Security.Claims;
 
@@ -19,6 +21,9 @@
 
         private int _ID;
         private long _LastMilliseconds;
+        // The elapsed time of the stopwatch when the current span began. It is not zero when a
+        // Start resumed a stopped watch, because the stopwatch keeps the time of earlier spans.
+        private TimeSpan _SpanStart;
         private string _Name;
         private string _UserName;
         private Stopwatch _Watch = new Stopwatch();
@@ -60,26 +65,34 @@
             _LastMilliseconds = _Watch.ElapsedMilliseconds;
         }
 
+        /// <summary>
+        /// Restart drops all time measured so far and begins a new span from zero.
+        /// </summary>
         public void Restart()
         {
             _Watch.Reset();
             _LastMilliseconds = 0;
+            _SpanStart = TimeSpan.Zero;
             _Watch.Start();
         }
 
         public void Restart(string action)
         {
-            _Watch.Reset();
-            _LastMilliseconds = 0;
-            _Watch.Start();
+            Restart();
         }
 
         /// <summary>
         /// Start does not reset the stopwatch, so a Start after Stop resumes from the earlier
-        /// elapsed time; Restart begins from zero.
+        /// elapsed time; Restart begins from zero. The resumed time is a new span of its own, and
+        /// only that span counts against the limit given to Stop.
         /// </summary>
         public IWatch Start()
         {
+            // A Start on a running watch changes nothing in the stopwatch, so the span that is
+            // being measured keeps its beginning.
+            if (!_Watch.IsRunning)
+                _SpanStart = _Watch.Elapsed;
+
             _LastMilliseconds = 0;
             _Watch.Start();
             return this;
@@ -87,9 +100,7 @@
 
         public IWatch Start(string action)
         {
-            _LastMilliseconds = 0;
-            _Watch.Start();
-            return this;
+            return Start();
         }
 
         public void Stop()
@@ -102,23 +113,37 @@
             _Watch.Stop();
         }
 
+        /// <summary>
+        /// Stops the watch and checks the span that ends here against the limit. Time from before
+        /// an earlier Stop does not count, even though the stopwatch still contains it.
+        /// </summary>
         public void Stop(string action, long assertedMaxMilliSeconds)
         {
             _Watch.Stop();
 
             NLogLogger logger = new NLogLogger();
 
-            // The entry is written only when the time equals or exceeds the limit; with a limit of
+            // The entry is written only when the span equals or exceeds the limit; with a limit of
             // 200, 199ms writes nothing and 200ms writes the entry.
-            if (_Watch.ElapsedMilliseconds >= assertedMaxMilliSeconds)
+            if (GetSpanMilliseconds() >= assertedMaxMilliSeconds)
                 logger.Log(LogLevel.Info, "Zu lange Ausführungszeit");
         }
 
         public IWatch Start(string actionFormatString, object object0)
         {
-            _LastMilliseconds = 0;
-            _Watch.Start();
-            return this;
+            return Start();
+        }
+
+        /// <summary>
+        /// Gives the whole milliseconds the stopwatch has run since the current span began, or the
+        /// length of the last span when the watch is stopped.
+        /// </summary>
+        private long GetSpanMilliseconds()
+        {
+            // Subtract the exact times and cut off the fraction once. The difference of two values
+            // already cut to milliseconds could be one too high.
+            TimeSpan span = _Watch.Elapsed - _SpanStart;
+            return span.Ticks / TimeSpan.TicksPerMillisecond;
         }
     }
 }
